The repository's add, update and delete calls each save straight away on a context that the derived repositories share. When one of those saves fails, for example on a constraint violation or a concurrency conflict, the failed change stays pending in the context. The next write by any repository on that context then sends it again, fails for the same reason, and takes its own valid change down with it. A failed write should leave nothing behind: the caller still gets the original exception, and later writes on the same context should save only their own changes.

Today AddAsync, UpdateAsync and DeleteAsync all follow the same pattern. They mark the entity on `_context.Set<T>()` as added, modified or removed, then call `_context.SaveChangesAsync()` directly. The header comment says every call is its own unit of work, but that holds only when the save succeeds. If SaveChangesAsync throws, Entity Framework leaves the change tracker as it was. The entity keeps its Added, Modified or Deleted state, and so does anything else that was pending in the same save. The context is shared and outlives the call, so that pending state carries into the next write.

Take an example. AddAsync(a) inserts a row that breaks a unique index, and SaveChangesAsync throws a DbUpdateException. The caller catches it and moves on, then calls AddAsync(b) with a valid row. Under the present lines the second SaveChangesAsync sends both inserts. The insert for a fails again, so b is never stored and the caller sees a's error a second time. Every later write on that context keeps failing until the context is thrown away. After the change, the first failure detaches a before rethrowing, so the second save sends only b and succeeds.

DeleteAsync has the same problem. A delete that violates a foreign key stays in the Deleted state and is retried by an unrelated UpdateAsync. UpdateAsync has it too: a concurrency conflict leaves the entity Modified with its stale original values, so every following save raises the same conflict.

I want one private step that all three writes use instead of calling SaveChangesAsync themselves. It tries the save. If anything is thrown, it detaches every entry whose state is Added, Modified or Deleted and then rethrows with a bare throw, so the caller sees exactly the exception type and stack it sees today. I catch every exception, not only DbUpdateException. A cancellation or a provider error in the middle of a save leaves the tracker in the same pending state, and the point is that nothing pending survives a failed write.

I also considered detaching only the entity that was passed in. That is too narrow. AddAsync on a graph also marks the related new objects as Added, and detaching the root would leave the children to be inserted by the next save. Going through all pending entries covers the whole graph. It also matches the unit-of-work promise: the failed save would have written every pending change, so all of them belong to the call that failed. I also looked at ChangeTracker.Clear, but it detaches unchanged entities too. Those entities may have been loaded with tracking through GetAllAsync or Entities, and a caller may still be working with them. Leaving Unchanged entries alone keeps the fix limited to what the failed save would have sent. For Modified and Deleted entries I detach rather than reset them to Unchanged. A reset would turn the unsaved in-memory values into the tracked originals, and later changes to those objects would then be saved against wrong baselines.

A caller will notice one thing. After a failed UpdateAsync or DeleteAsync, an entity that the caller had loaded with tracking is no longer tracked. That is consistent, because its change was not saved and the caller has to load or attach it again anyway. On success nothing differs: AddAsync still returns the same instance with any store-generated key set, and the other two return as before. The AddAsync summary gains a sentence about failure, and the header comment now says a failed save leaves no pending change behind, so neither comment becomes misleading. GetAllAsync, the raw SQL calls and SystemRoot do not touch the change tracker's pending state and stay as they are.

Everything needed already comes from the existing Microsoft.EntityFrameworkCore import: `EntityState` and `ChangeTracker.Entries()`, with implicit usings providing LINQ as they already do for the rest of the file. I copy the entries into a list before changing their state, because detaching while enumerating the tracker would change the collection being walked. The derived repositories probably call these base methods rather than saving on their own, so they should get the behaviour without changes, but that still has to be checked.

A test should add an entity that breaks a constraint and check that the exception still reaches the caller. It should then add a valid entity on the same context and check that only that one is stored. A second case should load an entity with tracking and make a failed delete of a different entity, then check that the loaded one is still tracked as Unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives every derived repository the shared context, the cache and the UseSecurity flag, plus
  * generic list, add, update, delete and raw SQL calls on the entity's set. Each write saves at
- * once, so every call is its own unit of work. SystemRoot is loaded once and then served from the
- * cache under a key built from MNode and the property name.
+ * once, so every call is its own unit of work, and a write whose save fails leaves no pending
+ * change behind for the next one. SystemRoot is loaded once and then served from the cache under
+ * a key built from MNode and the property name.
  */
 using System.Linq.Expressions;
 using Brabenia.Domain.Cache;
@@ -64,25 +65,50 @@
     }
 
     /// <summary>
-    /// Saves immediately, so any store-generated key is already set on the returned instance.
+    /// Saves immediately, so any store-generated key is already set on the returned instance. If the
+    /// save fails, the entity is left untracked and the exception is rethrown.
     /// </summary>
     public async Task<T> AddAsync(T entity)
     {
         await _context.Set<T>().AddAsync(entity);
-        await _context.SaveChangesAsync();
+        await SaveOrDiscardAsync();
         return entity;
     }
 
     public async Task UpdateAsync(T entity)
     {
         _context.Set<T>().Update(entity);
-        await _context.SaveChangesAsync();
+        await SaveOrDiscardAsync();
     }
 
     public async Task DeleteAsync(T entity)
     {
         _context.Set<T>().Remove(entity);
-        await _context.SaveChangesAsync();
+        await SaveOrDiscardAsync();
+    }
+
+    /// <summary>
+    /// Saves the pending changes. If saving throws, every added, modified or deleted entry is
+    /// detached before the exception is rethrown, so a failed write is not sent again by the next
+    /// save on the shared context. Entries that were unchanged stay tracked.
+    /// </summary>
+    private async Task SaveOrDiscardAsync()
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            var pending = _context.ChangeTracker.Entries()
+                .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
+            throw;
+        }
     }
 
     /// <summary>
